Banner lines that carry terminal colour codes or stray control characters, such as the NUL that telnet permits after a carriage return, are not understood today. The invisible characters end up in the key or the value, so a device that states its model or firmware plainly can still be reported as unknown, or with garbage in the text. Such lines should read the same as their clean equivalents. Banners without these characters must give the same results as now.

The parser splits the response on carriage return and line feed, trims each piece and looks for the first colon or equals sign. Trim only removes white space, and neither NUL nor the escape character counts as white space in .NET. Anything of that sort at the edge of a line therefore survives and becomes part of whatever is cut out on either side of the separator. The dictionary compares keys with OrdinalIgnoreCase, which forgives letter case but not an extra invisible character, so the key no longer equals the name the extractors ask for.

Take a response holding "\r\0Model: A100". The split leaves "\0Model: A100", Trim changes nothing, and the separator sits at index 6, so the key comes out as "\0Model" and a lookup of "Model" misses. With the cleaning in place the line is "Model: A100", the separator is at index 5 and the key is "Model". A coloured line such as "\u001b[1mFirmware: 2.4\u001b[0m" fails the same way today, and its value would also drag the reset code along; cleaned, it gives "Firmware" and "2.4". The handler falls back to "0.0.0" when no firmware version is found, so the failure is silent: a wrong answer that looks like a real one.

The cleaning has to happen before the separator search, not on the key and value afterwards. Some colour codes use colons between their parameters, and a colon inside one of those would otherwise be taken as the separator. It also fits best before the line's Trim, because a space can sit behind a reset code and only becomes an outer space once the code is gone, though the later Trim calls on the key and value would remove it as well. Passing extra characters to Trim would cover the NUL case, but not a multi-character sequence, whose brackets, digits and final letter are all printable.

I prefer a small loop over a regular expression here, since the rule is short: an escape followed by an opening bracket runs until a character from '@' to '~', and that whole span goes. A sequence cut off by the end of the line simply consumes the rest of it, and the bounds checks keep a lone escape in last position safe; it falls through and is dropped as a control character. Control characters that are also white space, the tab above all, are kept, so "Model:\tA100" still depends on trimming exactly as it does now, and a tab within a value is not lost.

I leave some things out on purpose. Escape forms without the bracket lose only the escape character itself, so their printable remainder stays. Telnet option negotiation is a matter of raw bytes, and what it looks like after decoding depends on the code that reads the socket; that code probably deals with it, but this still has to be checked. The class summary should mention the dropping, because the resulting dictionary no longer mirrors the raw text.

Tests should pin down the NUL after a carriage return, a coloured key with a reset code after the value, a colour code containing colons, an unfinished sequence at the end of a line, and a tab inside a value. One plain banner with both separator styles should confirm that ordinary input gives what it gives today.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace TorneTro.Discovery.Mdns.Handlers;
 
 /// <summary>
 /// Reads the key-value text an MPX device sends in its telnet banner: one pair a line, as
 /// "Key: value" or "Key=value" (whichever separator comes first). Lines without one are skipped.
+/// Terminal escape sequences and control characters are dropped before a line is read.
 /// </summary>
 internal static class TelnetProtocol
 {
@@ -17,7 +20,8 @@
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rawLine in response.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
-            var line = rawLine.Trim();
+            // Before the search for a separator: an escape sequence may hold a colon of its own.
+            var line = StripControlText(rawLine).Trim();
             var separator = line.IndexOfAny([':', '=']);
             if (separator <= 0)
             {
@@ -42,6 +46,35 @@
 
     public static string? ExtractFirmwareVersion(IReadOnlyDictionary<string, string> properties) => FirstOf(properties, FirmwareVersionKeys);
 
+    /// <summary>
+    /// Drops "ESC [" sequences (colours, cursor moves) and control characters such as the NUL that
+    /// telnet allows after a carriage return. Control characters that are white space, like tab, stay.
+    /// </summary>
+    private static string StripControlText(string line)
+    {
+        const char escape = '\u001b';
+
+        var text = new StringBuilder(line.Length);
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == escape && i + 1 < line.Length && line[i + 1] == '[')
+            {
+                // The sequence ends with a character from '@' to '~', or with the line if cut off.
+                i += 2;
+                while (i < line.Length && line[i] is < '@' or > '~')
+                {
+                    i++;
+                }
+            }
+            else if (!char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                text.Append(c);
+            }
+        }
+        return text.ToString();
+    }
+
     private static string? FirstOf(IReadOnlyDictionary<string, string> properties, string[] keys)
     {
         foreach (var key in keys)
